On the data screen, whether the new-site and edit-site buttons are offered is settled once, when the screen is built. If the program stops or starts being local afterwards, the screen keeps its old answer: the buttons stay missing when they should be there, or stay on offer when they should not.

The two buttons should follow the current local status whenever the screen is auto-refreshed, appearing and disappearing as it changes. A press that arrives after local status has been lost, but before the next refresh, should not open the site screen. All other buttons stay as they are.

The constructor asks IsLocal() a single time and creates the NEW_SITE and EDIT_SITE buttons only if the answer is true. The comment beside that check admits that a later change has no effect on them. AutoRefreshDisplay, the one method here meant for keeping the screen current, has an empty body, so nothing ever asks the question again.

This matters because the screen is long-lived: the main form creates one MainDataMenu and keeps it in a field. Whatever IsLocal() says at that moment probably holds for the whole session as far as these two buttons are concerned. If it is false then, the user has no way to the site screens from here, even once the program is local. If it is true then, both buttons go on leading to those screens after it turns false.

The natural place to react is AutoRefreshDisplay, since the class already implements IViewAutoRefreshValueDisplay. I prefer creating both buttons up front and switching their visibility over creating them when local status first appears. Building them late would depend on the base screen coping with new buttons after construction, and I would still need a way to hide them again. With both always present, one small helper covers the constructor, the refresh and the clicks.

To change visibility I need to hold on to the buttons. AddButton returns something with a Click event that accepts an EventHandler, as the results button relies on, so it is probably a Windows Forms control and fits a Control field; compiling settles that. I do not know that AddStateButton hands anything back, so I build these two with AddButton and give them their own click handlers, which call SetCurrentState just as the results handler does. What still has to be checked is that the two helpers give buttons the same look.

Take a screen built while IsLocal() is false, with the status turning true later. At present neither button is ever created, and a call to AutoRefreshDisplay does nothing. With the new lines both exist with Visible set to false, and the first refresh after the change sets Visible to true on both. In the opposite case, true at construction and false later, both buttons currently remain; afterwards the next refresh hides them.

There is a gap between a change of status and the next refresh, during which a stale button can still be pressed. The click handlers therefore go through the same helper, which reads IsLocal() afresh, updates both buttons and returns the answer. If that is false, the press only makes the buttons vanish and no state change follows. If it is true, new-site goes to Add_New_Copy_SubSite and edit-site goes to Data_SubEditPick, the same targets as now. I assign Visible on each refresh without first comparing it to its current value, because a control's Visible also reads false when its parent is hidden, so that comparison could mislead.

The two buttons come last in the constructor, so hiding them should leave no hole among the others, at most some spare room at the end. That depends on how the base screen arranges its buttons, and is worth a look on a non-local setup. One difference to keep in mind is that a non-local screen now contains two hidden buttons where it had none, so anything that counts child controls regardless of visibility would notice. The header comment and the summary on AutoRefreshDisplay both describe a fixed set of buttons, so they have to change too.

A test should pin down four things: built non-local, both buttons are hidden; after the status turns true and AutoRefreshDisplay runs, both show; after it turns false and another refresh, both are hidden again; and a press made after the status turns false but before a refresh leaves the current state alone. The existing test that shows this screen for UIStates.DataMenu needs no change to its call, since the constructor still takes no arguments.

@@ -1,9 +1,8 @@
 /*
  * Builds the data screen's buttons once, in the constructor, through the PlainScreen helpers. Most
  * buttons switch the state machine straight to a state. The results button first makes the data
- * view list reload and then changes state. The new-site and edit-site buttons are added only when
- * IsLocal() holds at construction, so the set of buttons stays fixed for the life of the screen.
- * AutoRefreshDisplay has nothing to update.
+ * view list reload and then changes state. The new-site and edit-site buttons always exist but show
+ * only while IsLocal() holds; AutoRefreshDisplay checks that again on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +22,10 @@
     /// </summary>
     public class MainDataMenu : PlainScreen, IViewAutoRefreshValueDisplay
     {
+        // Kept so that both can be shown or hidden when IsLocal() changes.
+        private readonly Control uiButtonNewSite;
+        private readonly Control uiButtonEditSite;
+
         public MainDataMenu()
             : base(LanguageKey.DATA)
         {
@@ -42,13 +45,13 @@
             AddStateButton(LanguageKey.LICENSES, UIStates.DeleteLicScreenCopy);
             AddStateButton(LanguageKey.COPY_LICENSES, UIStates.CopyLicScreen_Sub);
             AddStateButton(LanguageKey.WORKFLOW, UIStates.GetData_ZalronexTasks);
-            // IsLocal() is checked only once, here; if it changes later, these two buttons are not
-            // added or removed.
-            if (IsLocal())
-            {
-                AddStateButton(LanguageKey.NEW_SITE, UIStates.Add_New_Copy_SubSite);
-                AddStateButton(LanguageKey.EDIT_SITE, UIStates.Data_SubEditPick);
-            }
+            // The site buttons are plain buttons, so that they can be hidden while IsLocal() does
+            // not hold. They come last, so that hiding them leaves no hole among the others.
+            uiButtonNewSite = AddButton(LanguageKey.NEW_SITE);
+            uiButtonNewSite.Click += new System.EventHandler(this.uiButtonNewSite_Click);
+            uiButtonEditSite = AddButton(LanguageKey.EDIT_SITE);
+            uiButtonEditSite.Click += new System.EventHandler(this.uiButtonEditSite_Click);
+            UpdateSiteButtons();
         }
 
         private void uiButtonResults_Click(object sender, EventArgs e)
@@ -59,12 +62,39 @@
             mIStateMachineController.SetCurrentState(UIStates.DataMenuSub1);
         }
 
+        private void uiButtonNewSite_Click(object sender, EventArgs e)
+        {
+            // IsLocal() may have changed since the last refresh, so it is checked again here.
+            if (UpdateSiteButtons())
+            {
+                mIStateMachineController.SetCurrentState(UIStates.Add_New_Copy_SubSite);
+            }
+        }
+
+        private void uiButtonEditSite_Click(object sender, EventArgs e)
+        {
+            if (UpdateSiteButtons())
+            {
+                mIStateMachineController.SetCurrentState(UIStates.Data_SubEditPick);
+            }
+        }
+
+        // Shows the two site buttons only while IsLocal() holds, and returns its current answer.
+        private bool UpdateSiteButtons()
+        {
+            bool isLocal = IsLocal();
+            uiButtonNewSite.Visible = isLocal;
+            uiButtonEditSite.Visible = isLocal;
+            return isLocal;
+        }
+
         /// <summary>
-        /// Empty because the screen shows only fixed buttons, so an auto-refresh call finds nothing
-        /// to update.
+        /// Shows or hides the new-site and edit-site buttons to match IsLocal(). The other buttons
+        /// are fixed.
         /// </summary>
         public void AutoRefreshDisplay()
         {
+            UpdateSiteButtons();
         }
     }
 }
